Building a ranking row is one long method. Rank, separators, symbol, price, value with unit and bottom line are all assembled inline, and bare column numbers are scattered through it, so changing one column means reading the whole row. The two separator lines have also drifted apart. They use the same colour resource, but only the vertical one follows it when it changes; the bottom line keeps the colour it was built with. Restructure the row construction so each part stands alone, and make both lines follow the colour resource. Layout, bindings and tapping must stay as they are.

The row is put together in a single pass. After the tap recognizer goes onto the outer grid, the same method goes on to create the data grid, the rank label, the vertical line, the symbol view, the price view, the value grid and the bottom line, and only then sets cell.View and returns. Nothing marks where one part ends and the next begins except short comments such as "symbol" and "current price".

That has a concrete cost. The outer grid is called grid, the inner one dataGrid and the third one valueGrid, and all three are in scope everywhere. The binding on the value label passes grid as its converterParameter, and it is easy to misread which grid that is. A slip to dataGrid there would compile without complaint and hand RankingConv a different object.

The columns have a similar problem. The data grid's children are placed with literal numbers: 0 for the rank label, 1 for the vertical line, 2 for the symbol, 3 for the price and 4 for the value grid. Each number sits beside the control it places, far from the others, so inserting a column means hunting for every literal that has to shift.

The separators show what this style of construction leads to. Both are SeparaterView instances and both use the SeparateLineColor key. The vertical one calls SetDynamicResource on BackgroundColorProperty, so it is updated when the resource changes. The bottom one casts the result of GetStaticResource to Color and assigns it in its initializer, which is a single read while the cell is being built.

Take a row built while SeparateLineColor is light grey, and suppose the application then replaces that entry with dark grey while the row is on screen. Today the vertical line turns dark and the bottom line stays light, so the two lines in one row no longer match. A row built after the switch gets dark for both, so a list holding old and new cells can show two different bottom lines. With the new construction both lines hold a dynamic reference to the same key, and both turn dark in the existing row.

The smallest remedy would be to swap that one assignment and leave the rest. It would fix the colour but keep the condition that let the two lines diverge: two separate places that each decide how a line gets its colour. I prefer to have one method, CreateRankingSeparator, that creates the view and attaches the colour, and let each caller add only what is particular to its line. The bottom line adds HeightRequest of 1; the vertical line adds its margin, its fill option and its direction.

I keep the direction out of the shared method deliberately. The bottom line never sets DirectionProperty today and relies on whatever default SeparaterView has. Passing a direction for both would mean assuming what that default is, and there is no need to. The vertical line keeps setting its direction last, after the colour and the layout properties, as it does now.

For the rest, I split along the boundaries the comments already draw. CreateRankingCell keeps the outer grid, the tap recognizer and the bottom line. CreateRankingDataGrid sets up the columns and fills them. The rank label, the vertical line and the value grid each get a builder, because each has real setup of its own. The symbol and price views are only constructed and placed, so a method for each would add nothing, and they are created directly where they are placed.

Placement belongs in the data grid builder, not in the part builders. If each part set its own column, the numbers would be as scattered as before, only across more methods. So the parts come back unplaced, and a small AddToColumn sets the column and adds the child. The five numbers become constants with the same values, 0 to 4, and the five placements read in column order directly below the column definitions.

The outer grid has to reach the value label, since the converter is given it. I pass it down as rowGrid, first to the data grid builder and then to the value builder. For a row whose v1 entry is "1234", the binding today calls RankingConv with that value and the outer grid as parameter. Afterwards it gets the same value and the same object; only the local name differs, and in the value builder the outer grid is the only other grid in scope. I could have stored the grid in a field instead, but the view builds many cells, and a field would be overwritten by each one.

One call goes away without a replacement: the symbol view's explicit Grid.SetRow to 0. Zero is the default of that attached property, and the price view beside it is already placed without it. It would matter only if RankingSymbolCellView assigned itself another row, which is unlikely but worth a glance. The child order in the data grid stays rank, line, symbol, price, value, and the outer grid still receives the data grid before the bottom line, so drawing order is unaffected.

Moving the bottom line to a dynamic lookup has one more consequence. A key that cannot be found leaves the background at its default, where the present assignment depends on getting a Color back to cast. The vertical line already behaves that way for this very key, while the bottom line's lookup throws on a missing SeparateLineColor and stops the row from being built. I see no reason to keep a stricter check on only one of the two lines.

CreateRankingCell must keep its name, its lack of parameters and its ViewCell result, because the view's LoadDataTemplate calls it to produce each cell. The new methods and constants are private, so nothing outside the view can come to depend on them. The styles, the fonts and the SFont binding on the unit label keep their present lookups; making those live as well would be a separate decision with its own risks.

A test worth having builds a cell with the needed resources in place, changes SeparateLineColor, and checks that the vertical and the bottom separator both report the new colour. A second one should pin the structure: the data grid's five children sit in columns 0 to 4 in the present order, the bottom line is in row 1 with a height request of 1, and a recording converter under RankingConv receives the cell's outer grid as its parameter. The last check matters most for this restructuring, because passing the wrong grid is a mistake the compiler would not catch.

@@ -18,6 +18,13 @@
 {
 	public partial class Ranking401View : RankingViewBase
 	{
+		// Columns of the data grid, in the order CreateRankingDataGrid defines them.
+		private const int RankColumn = 0;
+		private const int RankLineColumn = 1;
+		private const int SymbolColumn = 2;
+		private const int PriceColumn = 3;
+		private const int ValueColumn = 4;
+
 		// Builds one row of the ranking list.
 		private ViewCell CreateRankingCell()
 		{
@@ -46,7 +53,22 @@
 			tapGesture.Tapped += TapGestureRecognizer_Tapped;
 			grid.GestureRecognizers.Add(tapGesture);
 
-			// data row
+			grid.Children.Add(CreateRankingDataGrid(grid));
+
+			// bottom line
+			var bottomSeparator = CreateRankingSeparator();
+			bottomSeparator.HeightRequest = 1;
+			Grid.SetRow(bottomSeparator, 1);
+			grid.Children.Add(bottomSeparator);
+
+			cell.View = grid;
+			return cell;
+		}
+
+		// Builds the data row. rowGrid is the outer grid of the cell; it is only passed on to the
+		// value part, whose converter takes it as a parameter.
+		private Grid CreateRankingDataGrid(Grid rowGrid)
+		{
 			var dataGrid = new Grid
 			{
 				Style = (Style)GetStaticResource("Ranking_DataRowGrid"),
@@ -64,7 +86,18 @@
 			dataGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			dataGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-			// rank
+			AddToColumn(dataGrid, CreateRankLabel(), RankColumn);
+			AddToColumn(dataGrid, CreateRankSeparator(), RankLineColumn);
+			AddToColumn(dataGrid, new RankingSymbolCellView(), SymbolColumn);
+			AddToColumn(dataGrid, new RankingCellCurPriceView(), PriceColumn);
+			AddToColumn(dataGrid, CreateRankingValueGrid(rowGrid), ValueColumn);
+
+			return dataGrid;
+		}
+
+		// Builds the rank number.
+		private Label CreateRankLabel()
+		{
 			var rankLabel = new Label
 			{
 				FontFamily = (string)GetStaticResource("NumFontName"),
@@ -72,40 +105,30 @@
 				Style = (Style)GetStaticResource("LLabel"),
 				VerticalTextAlignment = TextAlignment.Center,
 			};
-			Grid.SetColumn(rankLabel, 0);
 			// "KV.[Rank]" indexes the row item's KV member with the key "Rank".
 			rankLabel.SetBinding(Label.TextProperty, "KV.[Rank]");
 			rankLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-			dataGrid.Children.Add(rankLabel);
+			return rankLabel;
+		}
 
-			var rankSeparator = new SeparaterView
-			{
-				Margin = new Thickness(0, 4),
-				VerticalOptions = LayoutOptions.Fill,
-			};
-			Grid.SetColumn(rankSeparator, 1);
-			rankSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+		// Builds the vertical line between the rank and the symbol.
+		private SeparaterView CreateRankSeparator()
+		{
+			var rankSeparator = CreateRankingSeparator();
+			rankSeparator.Margin = new Thickness(0, 4);
+			rankSeparator.VerticalOptions = LayoutOptions.Fill;
 			rankSeparator.SetValue(SeparaterView.DirectionProperty, SeparaterView.LineDirection.Vertical);
-			dataGrid.Children.Add(rankSeparator);
+			return rankSeparator;
+		}
 
-			// symbol
-			var symbolView = new RankingSymbolCellView();
-			Grid.SetRow(symbolView, 0);
-			Grid.SetColumn(symbolView, 2);
-			dataGrid.Children.Add(symbolView);
-
-			// current price
-			var curPriceView = new RankingCellCurPriceView();
-			Grid.SetColumn(curPriceView, 3);
-			dataGrid.Children.Add(curPriceView);
-
-			// value and unit
+		// Builds the value and its unit. rowGrid is the outer grid of the cell.
+		private Grid CreateRankingValueGrid(Grid rowGrid)
+		{
 			var valueGrid = new Grid
 			{
 				ColumnSpacing = 0,
 				RowSpacing = 0,
 			};
-			Grid.SetColumn(valueGrid, 4);
 			// The value takes the remaining width and the unit is sized to its own text at the
 			// right edge.
 			valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -121,7 +144,7 @@
 			// Besides the "v1" value, the converter receives the outer row grid as its parameter.
 			valueLabel.SetBinding(Label.TextProperty, new Binding("KV.[v1]",
 				converter: (IValueConverter)GetStaticResource("RankingConv"),
-				converterParameter: grid));
+				converterParameter: rowGrid));
 			valueLabel.SetDynamicResource(Label.TextColorProperty, "TextColor1");
 			valueGrid.Children.Add(valueLabel);
 
@@ -139,20 +162,22 @@
 			unitLabel.SetBinding(Label.TextProperty, "KV.[Unit]");
 			valueGrid.Children.Add(unitLabel);
 
-			dataGrid.Children.Add(valueGrid);
-			grid.Children.Add(dataGrid);
+			return valueGrid;
+		}
 
-			// bottom line
-			var bottomSeparator = new SeparaterView
-			{
-				BackgroundColor = (Color)GetStaticResource("SeparateLineColor"),
-				HeightRequest = 1,
-			};
-			Grid.SetRow(bottomSeparator, 1);
-			grid.Children.Add(bottomSeparator);
+		// Creates a separator whose color follows the resource, so that all lines of a row change
+		// together. Size and direction are left to the caller.
+		private static SeparaterView CreateRankingSeparator()
+		{
+			var separator = new SeparaterView();
+			separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+			return separator;
+		}
 
-			cell.View = grid;
-			return cell;
+		private static void AddToColumn(Grid target, View view, int column)
+		{
+			Grid.SetColumn(view, column);
+			target.Children.Add(view);
 		}
 
 		private object GetStaticResource(string key)
